The line that LinkLine draws is always made of hyphens, so it runs through the middle of the text. That suits a crossed-out price but not an ordinary underlined link, even though the component speaks of an underline. Let whoever sets up the component choose whether the line crosses the text or runs along its foot, and nudge it up or down to suit the font. The choice should also be switchable from script while the object is live, with the line redrawn at once. Components that choose nothing must look exactly as they do today.

The component fills a cloned Text with a repeated character and lets the font do the drawing. The character is a literal hyphen in two spots: once as the single sample whose preferred width is measured, and once in the loop that pads the string out. A hyphen sits around the middle of a line of text, so what appears is a strike-through, whatever the header comment calls it. The only choice offered about the line's look is lineColor.

For one use that is right. FavorableItem passes a full price through SetString, which is most likely the old price crossed out beside a favourable one, and that has to keep its present look. For a link, which the class name suggests, the line should be under the glyphs, and today there is no setting that gets it there. So I need a choice with the present behaviour as its default, not a correction of the character.

I make the choice a small enum with Middle and Bottom, held in a public field next to lineColor so it shows up in the inspector. Middle is the initial value, so components already placed in scenes and prefabs keep the hyphen. An alternative is a free text field for the character, but that invites an empty string, whose width gives the division nothing useful, or a multi-character string that nobody intends. Two named placements say what the user wants and leave the character an internal matter.

Another route is to keep the hyphen and only push the clone downwards. That would need a distance depending on font and size, so each label would have to be tuned by hand before it looked like an underline at all. The underscore already sits at the foot of the line in ordinary fonts and scales with them. Fonts do differ in how low they draw it, though, so a small vertical offset is worth having as a fine adjustment. It defaults to zero, and positive values move the line up.

The sample and the padding must use the same character. Take a text 120 wide with a hyphen 10 wide: the present lines get a count of 12, and the loop adds 11 hyphens to the first. With Middle the new lines do precisely the same. With Bottom and an underscore 15 wide, the measured sample is the underscore, the count is 8 and the loop adds 7, which again comes to 120. Had I changed only the padding and kept measuring a hyphen, a count of 12 would give one hyphen and 11 underscores, 175 wide, well past the end of the text. That is why I fetch the character once into a local and use it in both spots.

The rounding stays as it is. A text 100 wide with a 15-wide underscore gives 6.67, so 7 characters and a line 105 wide. That is a small overshoot of the same sort the hyphen already has, only with a somewhat coarser step if the character is wider. An empty text has no width, the count is 0, the loop does not run and the single sample character remains. This holds today and will hold for both placements; hiding the line for empty text would be a different request.

The offset has to be applied after the clone has been stretched over its parent, because the stretch puts the rectangle back to its neutral position. Setting anchoredPosition outright, not adding to it, is simply the plainer form: SetString runs the same code on a reused clone, but the stretch resets the position each time, so even an additive shift would not creep further with every new text. With the default of zero the rectangle ends up where the stretch leaves it.

For switching from script I add SetPlacement, which mirrors SetString: store the value, then call CreateLink on linkText. Assigning the field directly while the object is live would take effect only at the next rebuild, which is easy to trip over. A changed lineOffset is likewise picked up on the next rebuild, and I say so beside the field. SetString keeps its signature and its result, so existing calls need no attention.

A test should check that an untouched component still yields only hyphens in the same number, and that Bottom yields only underscores with a count taken from the underscore's own width. It should also switch from Bottom back to Middle and find no leftover underscores, and call SetString twice with an offset of, say, -2 to see the clone rest at -2 both times. How low the underscore looks in the project's own fonts still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
- * Draws an underline for a Text by cloning that Text as a child, stretching the clone over its
- * parent and filling it with hyphens until their width roughly matches the text's preferred width.
- * Start builds the underline once and SetString rebuilds it for new text. OnEnable, which runs
- * before Start, finds an existing clone so that it is reused rather than duplicated.
+ * Draws a line across the middle or along the foot of a Text by cloning that Text as a child,
+ * stretching the clone over its parent and filling it with hyphens or underscores until their
+ * width roughly matches the text's preferred width.
+ * Start builds the line once, SetString rebuilds it for new text and SetPlacement rebuilds it for
+ * a new placement. OnEnable, which runs before Start, finds an existing clone so that it is reused
+ * rather than duplicated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
         public Text linkText;
 
         public Color lineColor;
+
+        public enum LinePlacement
+        {
+            // Through the middle of the text, like a crossed-out price.
+            Middle,
+            // Along the foot of the text, like a link.
+            Bottom
+        }
+
+        // To change this from script and redraw at once, use SetPlacement.
+        public LinePlacement placement = LinePlacement.Middle;
+
+        // Fine vertical adjustment of the line, positive is up. Applied whenever the line is rebuilt.
+        public float lineOffset = 0f;
+
         Text underline;
 
         void Awake()
@@ -43,6 +60,22 @@
             CreateLink(linkText);
         }
 
+        public void SetPlacement(LinePlacement value)
+        {
+            placement = value;
+            CreateLink(linkText);
+        }
+
+        // The character that is repeated to draw the line at the chosen placement.
+        string GetLineCharacter()
+        {
+            if (placement == LinePlacement.Bottom)
+            {
+                return "_";
+            }
+            return "-";
+        }
+
         public void CreateLink(Text text)
         {
             //文字为空不开线
@@ -65,19 +98,24 @@
             rect.anchorMin = Vector2.zero;
             underline.color = lineColor;        
 
-            underline.text = "-";
+            // The stretch above resets the position, so the offset never adds up over rebuilds.
+            rect.anchoredPosition = new Vector2(0f, lineOffset);
+
+            // Measure the same character that the line is filled with.
+            string lineCharacter = GetLineCharacter();
+            underline.text = lineCharacter;
 
             float un = underline.preferredWidth;
             Debug.Log(un);
             float tn = text.preferredWidth;
             Debug.Log(tn);
-            // Example: text 120 wide with one hyphen 10 wide gives a count of 12, and the loop
-            // appends 11 more hyphens to the first one.
+            // Example: text 120 wide with one character 10 wide gives a count of 12, and the loop
+            // appends 11 more characters to the first one.
             int count = (int)Mathf.Round(tn / un);
             Debug.Log(count);
             for (int i = 1; i < count; i++)
             {
-                underline.text = underline.text + "-";
+                underline.text = underline.text + lineCharacter;
             }        
         }
 
